A guest bathing in the hot spring makes no sound. It sits, splashes at random and climbs out in silence, although this state already knows how to pick one of four cat voices. Let the guest be heard now and then while it is in the water: at least once in a bath that runs its full time, but spaced out enough not to become noise, and never once a leave request has ended the bath. The same voice should not come twice in a row, because an immediate repeat sounds mechanical. Bath length and splashing stay as they are.

The bath is a loop that runs while no abort is requested and `waitTime` is above zero. `waitTime` starts between 10 and 15 seconds, and each pass takes off `Time.deltaTime` and rolls for a splash. Nothing in the countdown or the splash roll plays a voice. `CatVoice` sits in the same class, ready to choose between `CatVoice1` and `CatVoice4`, and the bath simply never reaches for it. So the need is mostly one of wiring, plus a decision on rhythm.

The cheapest idea is to call `CatVoice` wherever a splash is emitted. I reject it because of how often that branch fires. The roll is `Range(0, 100) <= 1`, which matches 0 and 1, so two passes in a hundred. At 60 passes a second that averages more than one hit per second of loop time. A voice on each would be a stream of meows, and its density would follow the frame rate. Splashes can bear that; a voice cannot.

A second roll with a smaller chance has the same flaw in milder form. It still depends on the frame rate, and it allows both a long silent bath and two voices on neighbouring frames. What I want is a gap with a lower and an upper bound. A countdown drawn between two limits gives exactly that, and it matches how the loop already treats the bath length: a random number of seconds, reduced by frame time.

I settle on 3 to 6 seconds. The shortest full bath is 10 seconds of loop time, so even the longest first gap of 6 seconds ends inside it, and every bath that runs its full time has at least one voice. Most will have two or three. At the other end, the 3 second floor keeps the longest bath, 15 seconds, to a handful. Both limits become named constants, since they are matters of taste that someone will want to tune.

The first gap is drawn right after `StartVisible`, when the sit-down movement has been played and the guest is in the water. Drawing it there, and not when the state is constructed, means the run and walk to the spring do not eat into it. It also means the first voice comes at least 3 seconds after the guest settles, so it does not land on top of the entry. Nothing has to be reset elsewhere, because only the loop reads the countdown.

Inside the loop the voice countdown runs directly after `waitTime` is reduced and before the splash roll. Both clocks therefore advance on the same passes. When the splash branch holds the loop up, which it probably does for the length of its animation, both stand still together. The gap is thus measured in bath time, not wall time, and real gaps can be somewhat longer than 6 seconds. I accept that, because it is what keeps the promise of one voice per full bath true whatever the splashes do.

The abort needs no extra check. The loop tests `RequestingAbort()` before each pass, so once a request is seen there, no further pass runs and no further voice starts. An abort within the first 3 seconds gives a silent bath, which is right for a guest that is called away at once. A voice that has already started is left to play out; I see no reason to cut a short effect off, and the class has no handle on it.

Then there is the choice of voice. At present `CatVoice` draws from 0 to 79 and splits the range into 21, 20, 20 and 19 values, with no memory of what it played before. Two draws of 15 and 7 both fall under `randomValue <= 20` and give `CatVoice1` twice. Over many pairs, about one in four is a repeat. While nothing calls the method in the bath that is harmless, but with a few voices per bath it would be heard often.

Drawing again until the result differs would work, but it is a loop with no fixed end. I prefer to remember the last index and draw from one fewer value, moving the result up by one when it is at or above the last. With the last index at 1, meaning `CatVoice2`, a draw of 0 stays 0, 1 becomes 2 and 2 becomes 3. The remaining three voices are equally likely and index 1 cannot come up. The first call has no last voice, marked by -1, and draws evenly from all four.

With a plain index the thresholds have no purpose, so the chain of comparisons turns into a switch with one case per voice. I keep the index as an `int` and do not store the `SoundManager.SE` value, since the method only ever hands that value to `Play` and I need not rely on its type. The slightly uneven weights disappear along the way. `CatVoice` has no access modifier and is therefore private, so no other class can depend on its old split.

The comment above the constructor says that the fields stay null until `DecopartsRoutine` runs. That is no longer accurate once the class holds a number that starts at -1, so it has to speak of the decoparts fields only. The description at the top of the file should mention the voices as well. One side effect to know about is that the voices draw from the same `UnityEngine.Random` as the splashes, so a run with a fixed seed would show splashes at other moments, with their chance per pass unchanged.

A test should pin down three things. A long series of `CatVoice` calls never gives the same voice twice running, and still reaches all four. A bath that runs its full time plays at least one voice, with no two closer than 3 seconds of loop time. An abort before the first gap has passed plays none. Playing through the scene is still needed to judge whether 3 to 6 seconds feels right, especially if several guests share the spring, because each state keeps its own countdown.

@@ -3,8 +3,9 @@
  * DecopartsRoutine resolves the EventBreedManager, ObjectManager and HotSpring16MonkeyEvent from
  * the base class's decoparts. It runs to the event's ObjectManager, then walks to the entry point
  * and action point 0 and jumps to point 1. From there it sits down into point 2 and bathes with
- * random splashes for a limited time or until an abort, then climbs back out to point 0. Finishing
- * the event's effects is done both when the state ends and when the furniture moves.
+ * random splashes and a cat voice now and then, for a limited time or until an abort, then climbs
+ * back out to point 0. Finishing the event's effects is done both when the state ends and when the
+ * furniture moves.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,18 @@
 	private EventBreedManager	m_EventBreed;
 	private ObjectManager	m_ObjManager;
 
+	// Shortest and longest gap between two cat voices, in seconds of bath time. The longest gap is
+	// below the shortest bath, so a bath that runs its full time has at least one voice.
+	private const float	VOICE_INTERVAL_MIN = 3f;
+	private const float	VOICE_INTERVAL_MAX = 6f;
+	private const int	VOICE_COUNT = 4;
+
+	private float	m_VoiceWait;
+	// Index of the voice played last, -1 before the first one.
+	private int	m_LastVoice = -1;
+
 	/// <summary>
-	/// The constructor sets nothing; the fields stay null until DecopartsRoutine runs, which is why
+	/// The constructor sets nothing; the decoparts fields stay null until DecopartsRoutine runs, which is why
 	/// OnFinished and OnDecopartsMoving check m_Decoparts.
 	/// </summary>
 	public CharacterState_EventBreedHotSpring16Monkey_Free(Character chara, CharacterAnimeManager anime, object param, bool resume) : base(chara, anime, CharacterState.EventBreedHotSpring16Monkey_Free)
@@ -98,6 +109,8 @@
 		yield return null;
 		
 		m_Decoparts.StartVisible();
+		// The first voice waits for a full gap after the guest has settled in the water.
+		ResetBathVoiceWait();
 		animeManager.PlayLoop(CharaAnime.Sit, false);
 
 
@@ -107,6 +120,7 @@
 		while(! RequestingAbort() && waitTime > 0)
 		{
 			waitTime -= Time.deltaTime;
+			UpdateBathVoice();
 			if(UnityEngine.Random.Range(0, 100) <= 1)
 			{
 				m_Decoparts.NyankoSplashEmit();
@@ -141,6 +155,23 @@
 		return m_Decoparts.TransformPoint(p);
 	}
 
+	void ResetBathVoiceWait()
+	{
+		m_VoiceWait = UnityEngine.Random.Range(VOICE_INTERVAL_MIN, VOICE_INTERVAL_MAX);
+	}
+
+	void UpdateBathVoice()
+	{
+		// Called once per pass of the bath loop, so the gap is counted in the same time as the
+		// length of the bath.
+		m_VoiceWait -= Time.deltaTime;
+		if(m_VoiceWait <= 0)
+		{
+			CatVoice();
+			ResetBathVoiceWait();
+		}
+	}
+
 	void WaitForSecondWithRequestingAbort(float s)
 	{
 		// Blocks the caller until s seconds of frame time pass or an abort is requested.
@@ -161,24 +192,37 @@
 	void CatVoice()
 	{
 		
-		// Values 0 to 79 split into 21, 20, 20 and 19 for the four voices.
-		int randomValue = UnityEngine.Random.Range(0, 80);
-		
-		if( randomValue <= 20 )
-		{
+		// The first voice is drawn from all four. Later ones are drawn from the other three: an
+		// index at or above the last one moves up by one, so the last voice is never repeated.
+		int voice;
+		if( m_LastVoice < 0 )
+		{
+			voice = UnityEngine.Random.Range(0, VOICE_COUNT);
+		}
+		else
+		{
+			voice = UnityEngine.Random.Range(0, VOICE_COUNT - 1);
+			if( voice >= m_LastVoice )
+			{
+				voice++;
+			}
+		}
+		m_LastVoice = voice;
+		
+		switch( voice )
+		{
+		case 0:
 			EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.CatVoice1);
-		}
-		else if( randomValue <= 40)
-		{
+			break;
+		case 1:
 			EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.CatVoice2);
-		}
-		else if( randomValue <= 60)
-		{
+			break;
+		case 2:
 			EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.CatVoice3);
-		}
-		else
-		{
+			break;
+		default:
 			EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.CatVoice4);
+			break;
 		}
 	}
 }
